The run tests have only one way to start a run: StartRun always saves the tutorial as done. The tutorial test gets its lessons a different way. It restarts from the menu by hand and relies on the flag being absent already. It never clears the flag itself, so an earlier save could silently skip the lessons it checks.

Starting a run with the tutorial should be as simple as starting one without it, and should work whatever was saved before. The tests should also pin down two things. With the flag saved, no lesson appears. The flag is saved only once the second lesson is done.

Today StartRun does three things in a fixed order. It writes 1 under the "tutorial" key, saves the prefs, and then goes through StartAtMenu and "call Canvas RestartGame". Every caller therefore gets a run with the tutorial marked as done. The header comment says so: most tests begin in a run without lessons, and the tutorial test restarts without that flag.

The tutorial test does not call StartRun at all. It calls StartAtMenu and RestartGame itself and then expects Tutorial0 after 1.1 seconds. That only holds if no "tutorial" value is stored when the test starts. The test never removes one. It depends on whatever StartAtMenu or the GameTest fixture does with PlayerPrefs, which is probably a clean slate, but the test does not say so. If a stored 1 ever survives into it, the first assertion fails for a reason unrelated to the lessons.

The other side has no check at all. Nothing asserts that a saved flag actually suppresses the lessons. The other tests simply behave as if it does, so a regression that showed Tutorial0 on every run would only surface indirectly. It might show up in the first swipe tests, if the lesson swallowed a right swipe, and might not surface at all, since those tests mostly swipe left. Nothing checks when the flag is written either. The tutorial test only reads it after the second lesson, so a build that saved it after the first lesson would pass.

The option belongs in StartRun itself. A separate helper for the tutorial case would duplicate the StartAtMenu and RestartGame lines. StartRun gets an optional bool, tutorial, defaulting to false. When it is false the body is exactly what it is now: SetInt("tutorial", 1), Save, StartAtMenu, RestartGame. When it is true it calls PlayerPrefs.DeleteKey("tutorial") instead of SetInt, then saves and restarts the same way.

I prefer deleting the key over writing 0. The game reads the flag somewhere I have not checked, and an absent key is exactly the state the tutorial test relies on today. PlayerPrefs.GetInt also returns 0 for a missing key, so reading it in the tests is unaffected. Every existing call is StartRun() with no argument, so all of them keep their behaviour.

The tutorial test switches its opening to StartRun(tutorial: true) followed by "wait 1.1". That drops the hand-written menu restart, and the comment above it changes from "Without the saved tutorial flag" to saying the flag is cleared. Its assertions stay as they are. The header comment also has to change, because "the tutorial test restarts without that flag" would no longer describe how that test starts. It will instead say that StartRun(tutorial: true) clears the saved flag, so the run opens with the first lesson whatever an earlier run saved.

The first new test covers the saved flag. It uses StartRun() and waits 1.1 seconds, the same point at which the tutorial test sees Tutorial0, and asserts that Tutorial0 is not active. Then it swipes. In the tutorial test the first lesson swallows a right swipe and leaves x at 0. Here a right swipe must move the player to 3. The tutorial test already shows that lanes sit at -3, 0 and 3, since three rights from 0 stop at 3. Two lefts from 3 then end at -3.

That test then waits another 3 seconds, the interval after which the tutorial test sees Tutorial1, and asserts that Tutorial1 is not active either. Finally it checks that GetInt("tutorial") is still 1, so a run without lessons never clears a saved flag.

The second new test shows the option overriding prior state and pins down when the flag is written. It first stores and saves 1 under "tutorial", as an earlier run would have, and then calls StartRun(tutorial: true). After 1.1 seconds Tutorial0 must be active and the flag must read 0. Without the option a stored 1 would skip the lesson, and that is the failure the option removes.

It then swipes left and waits 3 seconds. Tutorial0 is gone, Tutorial1 is showing, and the flag must still read 0, because the tutorial test's comment says the second lesson is the one that saves it. It also checks that a left swipe during Tutorial1 neither ends the lesson nor moves the player off -3. This mirrors the existing check that the first lesson ignores a right swipe, since the second lesson takes only a right swipe. One right swipe then ends Tutorial1, puts the player at 0 and makes the flag read 1.

Consider one input under the current and new lines. Suppose a stored "tutorial" of 1 reaches a test that wants lessons. The current tutorial test would run StartAtMenu and RestartGame with that value in place, and Tutorial0 would not be active after 1.1 seconds. Under the new lines, StartRun(tutorial: true) deletes the key first, so GetInt reads 0 and Tutorial0 shows. For a plain StartRun() with no stored value, both before and after, the key ends up as 1 before the menu restarts. The run behaves identically and the first left swipe gives x = -3, as PauseResumes expects.

A few edge cases remain. Calling DeleteKey on a key that does not exist is harmless, so the tutorial path also works on a clean fixture. The new tests use only the commands and helpers this file already uses: wait, swipe, Active, Position and PlayerPrefs. The timings 1.1 and 3 are the ones the tutorial test already relies on, so the new tests should be no more fragile than it is. The remaining unknown is whether the game re-reads the flag on every RestartGame or caches it at menu start. StartRun saves before StartAtMenu in both branches, so either way the value is in place before the menu loads.

@@ -1,8 +1,8 @@
 /*
  * Plays a run through swipes, triggers and timed waits. It checks movement, pickups, zombies, the
  * game-over screen, the camera and the music. StartRun saves the tutorial as done and restarts
- * from the menu, so most tests begin in a run without lessons; the tutorial test restarts without
- * that flag.
+ * from the menu, so most tests begin in a run without lessons; StartRun(tutorial: true) clears the
+ * saved flag instead, so the run opens with the first lesson whatever an earlier run saved.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,16 @@
 {
     static Vector3 Position(string path) => Engine.Find(path).transform.position;
 
-    static void StartRun()
-    {
-        PlayerPrefs.SetInt("tutorial", 1);
+    static void StartRun(bool tutorial = false)
+    {
+        if (tutorial)
+        {
+            PlayerPrefs.DeleteKey("tutorial");
+        }
+        else
+        {
+            PlayerPrefs.SetInt("tutorial", 1);
+        }
         PlayerPrefs.Save();
         StartAtMenu();
         Run("call Canvas RestartGame");
@@ -23,10 +30,10 @@
     [Fact]
     public void TutorialTeachesBothSwipesThenSwipesChangeLane()
     {
-        // Without the saved tutorial flag, RestartGame shows the first lesson after about a
+        // With the saved tutorial flag cleared, RestartGame shows the first lesson after about a
         // second.
-        StartAtMenu();
-        Run("call Canvas RestartGame", "wait 1.1");
+        StartRun(tutorial: true);
+        Run("wait 1.1");
         Assert.True(Active("Tutorial0"));
         // The first lesson takes only a left swipe: right leaves x at 0, and left moves one lane
         // of 3 units.
@@ -47,6 +54,53 @@
         Assert.Equal(3f, Position("Player").x);
         Run("swipe left");
         Assert.Equal(0f, Position("Player").x);
+    }
+
+    [Fact]
+    public void SavedTutorialFlagSkipsBothLessons()
+    {
+        // With the flag saved, no lesson shows at the second that the first one needs, and a
+        // right swipe already changes lane instead of being swallowed.
+        StartRun();
+        Run("wait 1.1");
+        Assert.False(Active("Tutorial0"));
+        Run("swipe right");
+        Assert.Equal(3f, Position("Player").x);
+        Run("swipe left", "swipe left");
+        Assert.Equal(-3f, Position("Player").x);
+
+        // The second lesson never follows either, and the saved flag stays 1.
+        Run("wait 3");
+        Assert.False(Active("Tutorial1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+    }
+
+    [Fact]
+    public void TutorialSavesItsFlagOnlyAfterTheSecondLesson()
+    {
+        // A flag saved by an earlier run does not skip the lessons once StartRun clears it.
+        PlayerPrefs.SetInt("tutorial", 1);
+        PlayerPrefs.Save();
+        StartRun(tutorial: true);
+        Run("wait 1.1");
+        Assert.True(Active("Tutorial0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+
+        // Finishing the first lesson alone does not save the flag.
+        Run("swipe left", "wait 3");
+        Assert.False(Active("Tutorial0"));
+        Assert.True(Active("Tutorial1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+
+        // The second lesson takes only a right swipe: left keeps it open at -3, right ends it at
+        // 0 and saves the flag.
+        Run("swipe left");
+        Assert.True(Active("Tutorial1"));
+        Assert.Equal(-3f, Position("Player").x);
+        Run("swipe right");
+        Assert.False(Active("Tutorial1"));
+        Assert.Equal(0f, Position("Player").x);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
     }
 
     [Fact]
